When a points file starts with a line of column headings such as "X Y Z Attribute", the points format table still opens with every column's type blank, so the user has to pick each type by hand. The table should pre-select the types that the last header line plainly names, leaving unrecognised headings blank. Types already chosen must never be overwritten.

Today `resetTable` looks at the file only to count columns. When the table has none, it skips `ed_header_lines_` lines, splits the first data line on spaces, tabs, commas and semicolons, and creates that many columns. Then it makes sure the four rows exist and triggers an update. The header lines are thrown away, even though the last one usually names the columns, and every "Type" cell starts out empty.

The fix is to read the header lines together with the first data line. I take `header_lines + 1` lines once rather than reading the file twice. The data line still sets the column count exactly as before. If there is at least one header line, I split the last one with the same separators. I only use those headings when there is exactly one per column. Splitting on spaces turns "Well name" into two tokens, and guessing on a misaligned list would put types on the wrong columns. A count mismatch is the simplest reliable sign that the headings cannot be trusted, so in that case nothing is pre-selected.

Headings are matched against `column_types_`, skipping its empty first entry. A small static helper compares them after removing spaces, underscores, '#' and quotes and ignoring case. That way "twt", "#X", "Depth_datum" and "WellName" are all recognised. I prefer this to an alias table: it stays tied to the exact type names the combo box offers, and it cannot produce a value that is not in the list. The guessed types are written into row 1 after the rows are ensured and before the update is triggered. That update probably ends in `updateColumn`, which reads row 1, rebuilds the combo box and writes the type back, so the guess survives. The headings are only filled when the table had no columns on entry, so re-running `resetTable` on an existing table leaves the user's choices alone.

Some edge cases need care. With zero header lines nothing changes. If the file is shorter than the header count, the `lines.Count >= header_lines` check skips the guess. A heading like "Name" that matches no type leaves its column blank, as it is today. A file that does not exist yields an empty list, so `line` is null and one column is created, the same as before.

Two examples. With one header line "X Y Z Attribute" and data "100 200 -5 3", the table today gets four blank-typed columns. With the new lines the columns read X, Y, Z and Attribute, and only the Attribute column's extra cells are enabled. With "Well name X Y" over "W1 10 20", the headings split into four tokens against three columns, so all three types stay blank, just as now. A test should pin both cases, plus the rule that an existing table with columns is never re-typed.

@@ -17,6 +17,15 @@
 		private static readonly string[] row_names_ = { "Type", "Name", "Value type", "Template" };
 
 		/// <summary>
+		/// A column heading or type as compared: without spaces, underscores, '#' or quotes, in
+		/// upper case.
+		/// </summary>
+		private static string normalizeHeading(string heading)
+		{
+			return new string(heading.Where(c => c != ' ' && c != '_' && c != '#' && c != '"').ToArray()).ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// Shows the file's first lines, the project's datums and wells; the well the file names
 		/// is the one the points connect to.
 		/// </summary>
@@ -89,18 +98,38 @@
 
 		/// <summary>
 		/// The table has its four rows, and, when it has no columns yet, one column for each value
-		/// of the file's first line after the header lines.
+		/// of the file's first line after the header lines; when the last header line has one
+		/// heading a column, the headings that name a column type preset the columns' types.
 		/// </summary>
 		private void resetTable()
 		{
+			char[] separators = { ' ', '\t', ',', ';' };
+			string[] headings = new string[0];
 			if (tbl_points_format_.getNoCols() == 0)
 			{
-				string line = File.Exists(file_name_) ? File.ReadLines(file_name_).Skip(Math.Max(0, ed_header_lines_.getInt())).FirstOrDefault() : null;
-				tbl_points_format_.setNoCols(Math.Max(1, (line ?? "").Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Length));
+				int header_lines = Math.Max(0, ed_header_lines_.getInt());
+				List<string> lines = File.Exists(file_name_) ? File.ReadLines(file_name_).Take(header_lines + 1).ToList() : new List<string>();
+				string line = lines.Count > header_lines ? lines[header_lines] : null;
+				tbl_points_format_.setNoCols(Math.Max(1, (line ?? "").Split(separators, StringSplitOptions.RemoveEmptyEntries).Length));
+				if (header_lines > 0 && lines.Count >= header_lines)
+				{
+					headings = lines[header_lines - 1].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+				}
 			}
 			while (tbl_points_format_.getNoRows() < row_names_.Length)
 			{
 				tbl_points_format_.insertRow(tbl_points_format_.getNoRows() + 1);
+			}
+			if (headings.Length == tbl_points_format_.getNoCols())
+			{
+				for (int col = 1; col <= headings.Length; col++)
+				{
+					string type = column_types_.Skip(1).FirstOrDefault(t => normalizeHeading(t) == normalizeHeading(headings[col - 1]));
+					if (type != null)
+					{
+						tbl_points_format_.setString(1, col, type);
+					}
+				}
 			}
 			onUpdateDependenciesBuffering(this, EventArgs.Empty);
 		}
